A battle whose mode has a mission controller comes up bare. The radar, the windmill, the water, the background, the sky dome and the tutorial marks are all missing, because they only appear when the scene itself makes the player's plane. The tutorial marks exist for the tutorial mode, so they suffer most if that mode is run by a mission.

Every battle mode should get the same scenery. Pieces that sit around the main camera should appear once that camera exists, even if it arrives after the scene has loaded. Ordinary battles should still have all their scenery at load. The flight HUD stays as it is.

The battle scene decides who makes the player by asking whether the BattleManager object carries a BaseMissionController. If it does not, the scene builds a PlayerInfo, creates the plane, gives it the flight HUD and then calls Scenery with Camera.main. If it does, the whole block is skipped, on the stated ground that a mission's controller brings the player in itself.

That ground justifies skipping the plane, but it says nothing about the radar or the water. The scenery call sits inside the same block only because it takes the main camera as a parameter, and in an ordinary battle that camera is there once the plane has been made. So the real cause is a dependency that two of the six pieces have and that has been imposed on all of them.

Looking at the pieces one by one makes this plain. The radar needs a speed, the windmill needs nothing, the water needs a renderer with a material, and the tutorial marks need a list of game modes. Only the background, which is parented to mainCamera.transform, and the sky dome, whose bindTrans is that same transform, need the camera at all.

The tutorial marks are the most telling case. Their displayInGameModes holds only GameModes.TUTORIAL, so the component is there to decide by mode whether they show. If the tutorial is itself a mission, which is likely but is decided elsewhere, the one mode that should display them is a mode in which they are never created.

Simply moving the existing call out of the block is not enough. With a mission, the controller probably creates the player in its own Start or later, so Camera.main can still be null while the scene is being built, and reading mainCamera.transform would then throw in the middle of loading. The scene's Level4 script is placed after this point, so a throw here would cost far more than missing decorations.

I therefore separate the two groups. Scenery loses its parameter, makes the four independent pieces and is called for every mode after the player block. The camera pieces go into their own method, which reads Camera.main itself, reports false without making anything when there is no camera yet, and otherwise places both pieces and reports true. Because the check comes before the first Place, a failed attempt leaves nothing half built behind.

When that first attempt reports false, something has to try again. I use a small component on its own object that repeats the attempt in Update and destroys its object when it succeeds. The alternative would be to have the mission controllers call back into the scene once they have made a player, but that would make game code aware of how this host assembles its decorations, and every controller would have to remember to do it. Polling one property per frame for a short while is cheap and keeps the matter here.

Take an ordinary battle first. Today it ends up with Radar, Windmill, Water, Background, SkyDome and TutorialMarks, all created during loading. Under the new code the plane is still made first, so Camera.main should already be set when Scenery runs, the first attempt succeeds, and the same six objects exist before Level4 is placed, with no waiting object. The only difference is that TutorialMarks is now created ahead of Background and SkyDome, and I see nothing in how they are filled that ties them together.

Now take a battle with a mission controller and no main camera at load. Today none of the six objects is created, then or later. Under the new code Radar, Windmill, Water and TutorialMarks exist at load, together with a CameraSceneryWait object. On the first Update in which Camera.main is not null, Background and SkyDome appear and the waiting object is destroyed. If the controller has already made its camera by then, the mission behaves just like the ordinary battle.

There are some edges to consider. If no main camera ever arrives, the waiting object goes on checking, and it should go away with the scene like any other object made there. Destroy takes effect at the end of the frame, and Update runs once per frame, so the two pieces cannot be placed twice. If a mission shows some other main camera before the player's, the pieces attach to that first one; whether any controller does this still has to be checked. An ordinary battle that somehow lacked a main camera would now wait, where today it would fail on the null camera.

I leave the flight HUD inside the player block on purpose. It needs the FlyController of the plane that GameObjectCreator returns, and with a mission the scene never gets hold of that plane. Guessing at it by searching the scene might pick the wrong aircraft, so it is a separate question. The summary above the scene method does need to change, since it currently puts the scenery under the same exception as the plane. Scene registration is untouched, so whoever registers the scenes or loads one by name does so as before.

A test should load the battle in a mode with a mission controller and check that the four independent pieces exist straight away, then step frames until the player's camera appears and check that there is exactly one Background, parented to that camera, and exactly one SkyDome, and that the waiting object is gone. A second test should load an ordinary battle and check that all six are present without stepping any frame. Between them they pin down both the missing scenery and the timing that ordinary battles already have.

@@ -46,8 +46,8 @@
         /// <summary>
         /// The battle scene: its cameras, the HUD (reticle, stick, the panel target frames go on), the gesture source,
         /// the battle's managers and pools (made by Level3 once the scene has loaded), the player's plane made by
-        /// GameObjectCreator at the default birth point with its flight HUD and the scenery around its camera (unless
-        /// the chosen mode's mission controller makes the player), and the scene's Level4 script.
+        /// GameObjectCreator at the default birth point with its flight HUD (unless the chosen mode's mission
+        /// controller makes the player), the scenery, which every mode has, and the scene's Level4 script.
         /// </summary>
         static void Level4()
         {
@@ -69,14 +69,15 @@
             new GameObject("EscapeMonitor").AddComponent<EscapeMonitor>();
             Place<CameraManager>("CameraManager", m => m.HUDCamera = hudCamera);
             MonoSingleton<PoolManager>.inst.CreatePoolInBattle();
-            // A mission's controller brings the player in itself.
+            // A mission's controller brings the player in itself, perhaps only after the scene has loaded.
             if (battle.GetComponent<BaseMissionController>() == null)
             {
                 PlayerInfo player = new PlayerInfo("F-16", NpcBirthPointMgr.GetPlayerDefaultBirthPos(), Quaternion.identity);
                 player.camp = MonoBehaviourSingleton<GameInfo>.inst.camp;
                 FlightHUD(anchor, GameObjectCreator.CreatePlayerPlane(ref player).GetComponent<FlyController>());
-                Scenery(Camera.main);
             }
+            // After the player's plane, so that an ordinary battle has its main camera by now.
+            Scenery();
             Place<global::Level4>("Level4", null);
         }
 
@@ -100,14 +101,30 @@
             });
         }
 
-        /// <summary>The battle scene's decorations.</summary>
-        static void Scenery(Camera mainCamera)
+        /// <summary>
+        /// The battle scene's decorations, the same in every mode: those that stand on their own at once, those around
+        /// the main camera as soon as there is one.
+        /// </summary>
+        static void Scenery()
         {
             Place<RotateGameObject>("Radar", r => r.speed = 30f);
             new GameObject("Windmill").AddComponent<WindPowerRotate>();
             GameObject water = new GameObject("Water");
             water.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
             water.AddComponent<WaterMove>();
+            Place<ModelVisableCtrl>("TutorialMarks", m => Set(m, "displayInGameModes", new[] { GameModes.TUTORIAL }));
+            if (!CameraScenery())
+                new GameObject("CameraSceneryWait").AddComponent<CameraSceneryWait>();
+        }
+
+        /// <summary>
+        /// The decorations around the main camera: the background it carries and the sky dome that follows it.
+        /// Makes nothing and returns false while there is no main camera.
+        /// </summary>
+        static bool CameraScenery()
+        {
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null) return false;
             Place<BackgroundPosition>("Background", b =>
             {
                 b.transform.SetParent(mainCamera.transform, false);
@@ -119,7 +136,19 @@
                 Set(b, "bindTrans", mainCamera.transform);
                 Set(b, "bindType", TransformBind.BindType.Position);
             });
-            Place<ModelVisableCtrl>("TutorialMarks", m => Set(m, "displayInGameModes", new[] { GameModes.TUTORIAL }));
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the main camera of a player that a mission's controller brings in after the scene has loaded,
+        /// has the decorations put around it, and goes away.
+        /// </summary>
+        sealed class CameraSceneryWait : MonoBehaviour
+        {
+            void Update()
+            {
+                if (CameraScenery()) Destroy(gameObject);
+            }
         }
 
         static void Level1()
